Initialising the bag is supposed to forget what was picked on every tab, but the strengthening-stone selection survives it. After `Init`, `strongFossilTabSelect` can still return the stone chosen earlier, while the item, equip, fragment and draw tabs all fall back to a fresh default. The five selections are also separate hand-written copies of the same behaviour, which makes such an omission easy to repeat for any tab. Please make all five follow one shared behaviour and have `Init` clear every one silently. Property names, callbacks, default choices and `strongFossilTabSelectBySoul` must stay as they are.

The bag keeps one cached selection per tab, and there are five of them: item, equip, fragment, draw and the strengthening stones. Each getter does the same thing. If its private field is null, it builds the tab's list with `groupByTablType`, takes the first entry or null, stores that and returns it. Each setter remembers the old value, stores the new one and calls that selection's change signal if anyone has subscribed.

The defect sits in `Init`. It assigns `BagTabType.item` to `curBagTabType` and then sets `_itemTabSelect`, `_equipTabSelect`, `_fragmentSelect` and `_drawTabSelect` to null. There is no matching line for `_strongFossilTabSelect`. Since that getter only recomputes when its field is null, a stone picked before `Init` is still the answer after it.

A concrete case shows the difference. Suppose the stone tab's list holds stones A and B in that order, and the player has chosen B, so `strongFossilTabSelect` is B. `Init` runs and the property is read again. With the present lines the field is still B, the null test fails, and B comes back. Under the new behaviour the stone entry is gone after `Init`, the list is built again, and the read gives A. On the item tab the same sequence already gives the sorted default today, so the stones simply come into line.

The consequence matters most if the remembered stone has been used up in the meantime. The getter has no check of its own that the cached object still belongs to the bag, so it would hand out an outdated item. The base use-confirm panel copies `strongFossilTabSelect` straight into its `curSelectItem`, so an outdated pick can reach a confirmation dialog. Whether other code clears it first in practice still has to be checked, but `Init` should not depend on that.

The smallest remedy would be one more null assignment in `Init`. It would cure the symptom and leave the cause, which is that the set of selections exists only as five scattered fields that `Init` has to enumerate by hand. A sixth tab would need a field, a getter, a setter and a remembered reset, and nothing would complain if the last were missed. I prefer to make the omission impossible.

So I keep the cached choices in one dictionary, `_tabSelects`, keyed by `BagTabType`. The key is natural, because each getter already names exactly one tab when it asks for its list. `Init` then calls `Clear` on the dictionary, which covers every tab that has ever been read or assigned. The five properties become thin: each names its tab, and its setter also passes its own signal.

I considered a small nested class holding tab, order and cached item, with one instance per selection. That would share the getter and setter code just as well, but `Init` would again need a list of the instances, which is the same weakness in a new shape. Passing the existing fields by `ref` to helper methods has the same drawback. The dictionary gives the shared code and the complete reset together.

The tabs do differ in one respect, the ordering. Item uses `GameTools.ItemSortOrder`, equip uses `GameTools.EquipSortOrder` and fragment uses `GameTools.FrgmentSortOrder`, while draw and stones take the list as it comes. I keep that difference in a switch inside `getTabSelect`, with three cases and no default. It is tempting to give the two unsorted tabs an order as well, but that would change which item players see preselected, and nothing here asks for it.

I leave the `list.Sort(...)` calls in their present form instead of passing the orders around as arguments. That way the code does not commit to whether those members are methods or comparer objects, and each call compiles exactly as it does now.

Null handling needs care, because null means "no choice yet". `TryGetValue` leaves its out variable null when the tab has no entry, and an entry can also hold null after a caller assigns null or after an empty tab is read. `getTabSelect` treats both the same way and looks again. For an empty stone tab, the first read stores null and returns null, and the second read builds the list once more, just as the present null test makes it do.

The setter must not compute a default on the way. Today, assigning item X when the field is still null raises the signal with null and X. If `setTabSelect` obtained the old value through the getter, listeners would get the tab's first item in place of null, and the assignment would cost a list build. It therefore reads the dictionary directly, stores the value and then calls the signal, so a listener that reads the property back already sees the new item. Assigning null after X still reports X and null, and the next read picks a default.

The public signal members stay where they are, with the same names and types, because other code may subscribe to them. Each setter hands over the current delegate at the moment of assignment, and the helper does the null test that each setter does now. Callers keep reading and assigning the same properties: the data pool compares selections and assigns null to `equipTabSelect`, and the confirm panels pick a selection by current tab. All of that compiles and behaves as before.

In `Init` I keep the order of work. The tab switch goes first through the property, so its listeners run while the old selections are still cached, and the clearing follows without raising any selection signal. The stones join that silent reset, so a listener on `strongFossilTabSelectChangeSignal` hears nothing from `Init`. I do not touch `strongFossilTabSelectBySoul`: its comment says it carries an item passed in from the soul module, so it is a handover and not a cached tab choice, and clearing it could lose a value set just before the bag opens.

A test should first pin the stone case: choose the second stone, call `Init`, and expect the first one back with no stone signal raised. It should then check for each of the five tabs that assigning X on a fresh model reports null and X, that assigning null reports X and null, and that the following read returns that tab's default. One more check should select different items on two tabs and confirm that neither assignment disturbs the other, since the choices now share one container.

@@ -23,10 +23,10 @@
     public bool isVioletResolve = false;
 
     /// <summary>
-    /// Backing field for drawTabSelect; declared apart from the other selections but used the same
-    /// way.
-    /// </summary>
-    CacheItem _drawTabSelect = null;//抽卡选中的item  文件
+    /// Cached selection of every tab, keyed by tab. A missing or null entry means there is no
+    /// choice yet, so getTabSelect picks the default on the next read.
+    /// </summary>
+    readonly Dictionary<BagTabType, CacheItem> _tabSelects = new Dictionary<BagTabType, CacheItem>();
     public int selectCurExchangeBtnIndex = 1;//兑换选中的下标
 
     public CacheItem strongFossilTabSelectBySoul = null;//强化专用中，通过灵魂模块传进来的向外扩散出来的选中的道具
@@ -49,142 +49,87 @@
         }
     }
 
-    CacheItem _itemTabSelect;
     public System.Action<CacheItem, CacheItem> itemTabSelectChangeSignal;
     public CacheItem itemTabSelect
     {
-        get
-        {
-            // A null cache is refilled on read: the item tab list is sorted with
-            // GameTools.ItemSortOrder and its first entry taken. An empty tab leaves it null, so
-            // the lookup repeats on the next read.
-            if (_itemTabSelect == null)
-            {
-                var list = groupByTablType(BagTabType.item);
-                list.Sort(GameTools.ItemSortOrder);
-                _itemTabSelect = list.Count > 0 ? list[0] : null;
-            }
-            return _itemTabSelect;
-        }
-        set
-        {
-            var old = _itemTabSelect;
-            // Assigning null clears the choice, so the next read picks the default again; the
-            // callback still fires with the old item.
-            _itemTabSelect = value;
-            if (itemTabSelectChangeSignal != null)
-                itemTabSelectChangeSignal(old, _itemTabSelect);
-        }
-    }
-
-    CacheItem _equipTabSelect;
+        get { return getTabSelect(BagTabType.item); }
+        set { setTabSelect(BagTabType.item, value, itemTabSelectChangeSignal); }
+    }
+
     public System.Action<CacheItem, CacheItem> equipTabSelectChangeSignal;
     public CacheItem equipTabSelect
     {
-        get
-        {
-            // Same lazy default as itemTabSelect, using the equip tab list, which leaves out items
-            // with a nonzero ownerId, sorted by GameTools.EquipSortOrder.
-            if (_equipTabSelect == null)
-            {
-                var list = groupByTablType(BagTabType.equip);
-                list.Sort(GameTools.EquipSortOrder);
-                _equipTabSelect = list.Count > 0 ? list[0] : null;
-            }
-            return _equipTabSelect;
-        }
-        set
-        {
-            var old = _equipTabSelect;
-            _equipTabSelect = value;
-            if (equipTabSelectChangeSignal != null)
-                equipTabSelectChangeSignal(old, _equipTabSelect);
-        }
-    }
-
-    CacheItem _fragmentSelect;
+        get { return getTabSelect(BagTabType.equip); }
+        set { setTabSelect(BagTabType.equip, value, equipTabSelectChangeSignal); }
+    }
+
     public System.Action<CacheItem, CacheItem> fragmentSelectChangeSignal;
     public CacheItem fragmentSelect
     {
-        get
-        {
-            if (_fragmentSelect == null)
-            {
-                // Fragment tab default, sorted with GameTools.FrgmentSortOrder.
-                var list = groupByTablType(BagTabType.fragment);
-                list.Sort(GameTools.FrgmentSortOrder);
-                _fragmentSelect = list.Count > 0 ? list[0] : null;
-            }
-            return _fragmentSelect;
-        }
-        set
-        {
-            var old = _fragmentSelect;
-            _fragmentSelect = value;
-            if (fragmentSelectChangeSignal != null)
-                fragmentSelectChangeSignal(old, _fragmentSelect);
-        }
+        get { return getTabSelect(BagTabType.fragment); }
+        set { setTabSelect(BagTabType.fragment, value, fragmentSelectChangeSignal); }
     }
     public System.Action<CacheItem, CacheItem> drawTabSelectChangeSignal;
-    public CacheItem drawTabSelect
-    {
-
-        get
-        {
-            if (_drawTabSelect == null)
-            {
-                // Unlike the item, equip and fragment tabs, this list is not sorted, so the
-                // default is the first item in the dictionary's enumeration order.
-                var list = groupByTablType(BagTabType.drawPic);
-                _drawTabSelect = list.Count > 0 ? list[0] : null;
-            }
-            return _drawTabSelect;
-        }
-        set
-        {
-            var old = _drawTabSelect;
-            _drawTabSelect = value;
-            if (drawTabSelectChangeSignal != null)
-                drawTabSelectChangeSignal(old, _drawTabSelect);
-        }
-    }
-
-    CacheItem _strongFossilTabSelect = null;
+    public CacheItem drawTabSelect//抽卡选中的item
+    {
+        get { return getTabSelect(BagTabType.drawPic); }
+        set { setTabSelect(BagTabType.drawPic, value, drawTabSelectChangeSignal); }
+    }
+
     public System.Action<CacheItem, CacheItem> strongFossilTabSelectChangeSignal;
     public CacheItem strongFossilTabSelect
     {
-
-        get
-        {
-            if (_strongFossilTabSelect == null)
-            {
-                // Also unsorted, taken from the qianghuashi tab; strongFossilTabSelectBySoul is a
-                // separate plain field with no callback.
-                var list = groupByTablType(BagTabType.qianghuashi);
-                _strongFossilTabSelect = list.Count > 0 ? list[0] : null;
-            }
-            return _strongFossilTabSelect;
-        }
-        set
-        {
-            var old = _strongFossilTabSelect;
-            _strongFossilTabSelect = value;
-
-            if (strongFossilTabSelectChangeSignal != null)
-                strongFossilTabSelectChangeSignal(old, _strongFossilTabSelect);
-        }
+        // strongFossilTabSelectBySoul is a separate plain field with no callback.
+        get { return getTabSelect(BagTabType.qianghuashi); }
+        set { setTabSelect(BagTabType.qianghuashi, value, strongFossilTabSelectChangeSignal); }
+    }
+
+    CacheItem getTabSelect(BagTabType tab)
+    {
+        CacheItem current;
+        _tabSelects.TryGetValue(tab, out current);
+        // An empty tab leaves the choice null, so the lookup repeats on the next read.
+        if (current == null)
+        {
+            var list = groupByTablType(tab);
+            // The draw and qianghuashi tabs are not sorted, so their default is the first item in
+            // the order groupByTablType gives.
+            switch (tab)
+            {
+                case BagTabType.item:
+                    list.Sort(GameTools.ItemSortOrder);
+                    break;
+                case BagTabType.equip:
+                    list.Sort(GameTools.EquipSortOrder);
+                    break;
+                case BagTabType.fragment:
+                    list.Sort(GameTools.FrgmentSortOrder);
+                    break;
+            }
+            current = list.Count > 0 ? list[0] : null;
+            _tabSelects[tab] = current;
+        }
+        return current;
+    }
+
+    void setTabSelect(BagTabType tab, CacheItem value, System.Action<CacheItem, CacheItem> changeSignal)
+    {
+        // The old item is read from the cache alone, so no default is picked here. Assigning null
+        // clears the choice; the callback still fires with the old item.
+        CacheItem old;
+        _tabSelects.TryGetValue(tab, out old);
+        _tabSelects[tab] = value;
+        if (changeSignal != null)
+            changeSignal(old, value);
     }
 
     public void Init()
     {
         // Goes through the property, so curBagTabTypeChangeSignal listeners are told of the
-        // switch. The selections below are reset through their fields, so no selection callbacks
-        // fire.
+        // switch. The selections of all tabs are dropped from the cache directly, so no selection
+        // callbacks fire.
         curBagTabType = BagTabType.item;
-        _itemTabSelect = null;
-        _equipTabSelect = null;
-        _fragmentSelect = null;
-        _drawTabSelect = null;
+        _tabSelects.Clear();
     }
 
     /// <summary>
